A number cell can only take its upper and lower limits from the column it belongs to. Every row in a number column therefore shares one range. A form cannot, for example, cap the quantity in one row by that row's stock. Each cell should be able to carry its own maximum and minimum, which replace the column's limit when set. Clearing them should fall back to the column. The overrides should survive the grid's cloning of template cells. Changing a limit while that cell is being edited should take effect in the open editor.

Today the cell's limits are pure pass-throughs. The private MaxValue and MinValue getters check NumberColumn for null, throw the InvalidOperationException when it is null, and return NumberColumn.MaxValue or NumberColumn.MinValue. NumberColumn itself is a hard cast of OwningColumn to DataGridViewNumberColumn. InitializeEditingControl copies those two values onto the DataGridViewNumberControl when editing starts. So the only place a range can live is the column, and every cell in it gets the same one. That is the gap. Per-row ranges are a common need in data-entry grids, such as a stock count, a per-line quota, or a field that only one row may set to zero. Today the only way to get them is to subclass or to validate after the fact.

I want each cell to hold two optional limits. A set limit wins. An unset one falls back to the column exactly as today. The natural type is a nullable long, because the column's limits are long and null cleanly means "not overridden". I store them in two private fields and expose them as public MaxValueOverride and MinValueOverride properties. Callers reach them by those names, so the names matter. I keep the private MaxValue and MinValue getters as the single place that resolves the effective limit. Each one returns its override when HasValue is true and otherwise runs its existing null check and column read unchanged. InitializeEditingControl already goes through those getters, so it needs no change to pick up the overrides.

I considered making the public properties plain MaxValue and MinValue, replacing the private getters. That would mix two meanings, "what I set on this cell" and "what is in force", under one name. It would also force a getter that returns long? where the editor wants a long. Keeping the override separate from the effective value is clearer and leaves the resolution logic where it already lives.

One consequence of checking the override first is deliberate. When both overrides are set, the getters never touch NumberColumn. A cell placed in an ordinary text box column no longer dies on the cast at edit time. A cell with one or neither override still needs the number column, and the cast still fails for other column types just as before. The comment on NumberColumn currently says the cell must belong to a DataGridViewNumberColumn. That becomes too strong, so I reword it to say only a limit without an override needs that column. The header comment says the editor's limits are "taken from the owning DataGridViewNumberColumn", which is also no longer the whole truth, so I mend it.

Cloning has to carry the new state. The grid builds the cells of new rows by cloning the column's CellTemplate. The number column constructs itself with base(new DataGridViewNumberCell()), so this cell is that template. DataGridViewTextBoxCell.Clone creates a fresh instance of the runtime type and copies the standard cell properties. It knows nothing about my fields. Without an override of Clone, an override set on the template, or on a cell that is later copied, would silently vanish. So Clone calls base.Clone, casts the result back to DataGridViewNumberCell, and copies both fields. Nullable longs are values, so a straight assignment is a full copy.

The other case is a limit changed while its cell is in edit mode. The editor got its MaxValue and MinValue once, in InitializeEditingControl. Without help, it would keep enforcing the stale range until the user left the cell. The setters therefore call a small helper. It bails out when DataGridView is null, which is the case for a template cell, when RowIndex is below zero, which is a shared row, or when IsInEditMode is false. Otherwise it looks up DataGridView.EditingControl as a DataGridViewNumberControl and reassigns both limits from the effective getters. The RowIndex test matters because IsInEditMode on a shared-row cell attached to a grid throws instead of answering. The "as" cast and null test guard against another control type being present. The helper assigns MaxValue then MinValue, the same order InitializeEditingControl uses, so the control sees the same sequence it always has.

Take a concrete example with a number column whose MaxValue is 100 and MinValue is 0. Under the current lines, every cell's editor gets 100 and 0, with no way to change that per row. Under the new lines, a cell with MaxValueOverride set to 50 and no min override gets 50 and 0. A neighbour with nothing set still gets 100 and 0. Setting MaxValueOverride back to null returns that cell to 100. Second example: a cell whose row is open in the editor with limits 100 and 0, and code that sets MinValueOverride to 10. Today nothing like that exists. After the change, the open DataGridViewNumberControl immediately has MinValue 10 and MaxValue 100.

I see three edge cases. First, an override can conflict with the column's other limit, say MinValueOverride 200 against a column max of 100. I do not add a check for this. The column itself does not appear to reconcile its own pair here, and the editor already receives whatever pair it is handed, so I keep that behaviour rather than invent new exceptions. Second, clearing an override during editing of a cell in a non-number column reaches the cast and throws. That is the same failure InitializeEditingControl would hit for that cell, so it is consistent. Third, the null-Value display of "0" is untouched. It can now fall outside a raised minimum, but that was already possible with column limits and is a separate question.

Nothing that callers do today changes. DataGridViewNumberColumn still passes a bare DataGridViewNumberCell to its base. A cell with no overrides resolves to exactly the column values it reads now, with the same exceptions when no column is present. ValueType, EditType and DefaultNewRowValue are not involved. The only new public surface is the two properties and the Clone override. Clone keeps the base signature and return type, so code that clones cells through DataGridViewCell continues to work.

A test should pin down several things. A fresh cell in a number column reports the column's limits in its editor. Setting one override changes only that side. Clearing it restores the column value. A row added after setting an override on the CellTemplate carries the same override, which proves Clone copies it. A cell with both overrides in a plain DataGridViewTextBoxColumn enters edit mode without an exception. Changing an override while the cell is in edit mode updates the live DataGridViewNumberControl's MaxValue or MinValue. Setting an override on a cell that is not being edited must leave any other cell's editing control alone.

Beyond the two fields, the clone and the two properties with their helper, the only other touches are the three getter-side changes: the override checks in MaxValue and MinValue and the reworded NumberColumn comment. The header note is corrected so it describes where the editor's limits actually come from. The fields and public properties follow the file's existing layout, with a region for state ahead of the constructor and the public accessors inside the 属性 region beside the private ones they feed.

@@ -1,8 +1,8 @@
 /*
  * A text-box grid cell whose editor is a DataGridViewNumberControl: EditType makes the grid create
- * that control, and InitializeEditingControl fills it with the cell's value and the limits taken
- * from the owning DataGridViewNumberColumn. Values are held as strings, with an empty string for
- * new rows.
+ * that control, and InitializeEditingControl fills it with the cell's value and its limits. Each
+ * limit is the cell's own override when one is set, and otherwise the one taken from the owning
+ * DataGridViewNumberColumn. Values are held as strings, with an empty string for new rows.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,13 @@
 	/// </summary> 
 	public class DataGridViewNumberCell : DataGridViewTextBoxCell
 	{ 
+		#region 字段。
+
+		// Per-cell limits; null means the limit comes from the owning DataGridViewNumberColumn.
+		private long? maxValueOverride;
+		private long? minValueOverride;
+		#endregion
+
 		#region 构造函数。
 
 		public DataGridViewNumberCell()
@@ -67,6 +74,19 @@
 				return "";
 			}
 		}
+
+		public override object Clone()
+		{
+			// The grid builds row cells by cloning the column's template cell, and the base clone
+			// only copies the standard cell properties, so the per-cell limits are copied here.
+			DataGridViewNumberCell cell = base.Clone() as DataGridViewNumberCell;
+			if (null != cell)
+			{
+				cell.maxValueOverride = maxValueOverride;
+				cell.minValueOverride = minValueOverride;
+			}
+			return cell;
+		}
 		#endregion
 
         #region 属性。
@@ -75,8 +95,9 @@
         {
             get
             {
-                // The cell must belong to a DataGridViewNumberColumn: this cast fails for any
-                // other column type, and the null checks below cover only a cell with no column.
+                // A limit without a per-cell override needs a DataGridViewNumberColumn: this cast
+                // fails for any other column type, and the null checks below cover only a cell
+                // with no column. A cell with both overrides set never reads this property.
                 return (DataGridViewNumberColumn)OwningColumn;
             }
         }
@@ -85,6 +106,11 @@
         {
             get
             {
+				if (maxValueOverride.HasValue)
+				{
+					return maxValueOverride.Value;
+				}
+
 				if (null == NumberColumn)
 				{
 					throw new InvalidOperationException("未定义DataGridViewNumberColumn列。");
@@ -98,6 +124,11 @@
         {
             get
 			{
+				if (minValueOverride.HasValue)
+				{
+					return minValueOverride.Value;
+				}
+
 				if (null == NumberColumn)
 				{
 					throw new InvalidOperationException("未定义DataGridViewNumberColumn列。");
@@ -106,6 +137,57 @@
                 return NumberColumn.MinValue;
             }
         }
+
+        /// <summary>
+        /// 本单元格的最大值；为null时使用所在DataGridViewNumberColumn列的最大值。
+        /// </summary>
+        public long? MaxValueOverride
+        {
+            get
+            {
+                return maxValueOverride;
+            }
+            set
+            {
+                maxValueOverride = value;
+                ApplyLimitsToEditingControl();
+            }
+        }
+
+        /// <summary>
+        /// 本单元格的最小值；为null时使用所在DataGridViewNumberColumn列的最小值。
+        /// </summary>
+        public long? MinValueOverride
+        {
+            get
+            {
+                return minValueOverride;
+            }
+            set
+            {
+                minValueOverride = value;
+                ApplyLimitsToEditingControl();
+            }
+        }
+
+        private void ApplyLimitsToEditingControl()
+        {
+            // A template cell or a shared row has no editing control of its own; otherwise an
+            // editor already open for this cell takes the new limits at once.
+            if (null == DataGridView || RowIndex < 0 || !IsInEditMode)
+            {
+                return;
+            }
+
+            DataGridViewNumberControl numberControl = DataGridView.EditingControl as DataGridViewNumberControl;
+            if (null == numberControl)
+            {
+                return;
+            }
+
+            numberControl.MaxValue = MaxValue;
+            numberControl.MinValue = MinValue;
+        }
         #endregion
     } 
 }
